Pasted exam data often carries empty rows, typically trailing blank lines under the table or spacer rows between blocks. Today every source row becomes a row in the import result, so an empty row turns into a blank record: it counts toward the number of records taken in. Depending on how an empty score cell converts, it may also add error entries or a bogus value. I want an opt-in way to have such rows left out, and to learn how many were dropped. Error positions must keep pointing at the correct sheet row, and default behaviour must stay as it is.

BuildDtExcelLoad works in two passes. First it walks the property analyses, drops the ignored kinds, and builds idxColumn, which maps each analysis index to its column in result.Values. Then it walks every row of sourceData. For each row it creates drImp, fills the kept columns, and unconditionally calls result.Values.Rows.Add(drImp). String columns get the trimmed text. Numeric columns go through FBDataCommon.TryConvertToScore, and a negative result becomes a DtErrorInfo. Nothing looks at whether a row carries any content at all, so every source row, empty or not, ends up in Values.

That matters because the row count of Values is used downstream as the number of imported records; the import form passes data.Values.Rows.Count on as the record count. An empty pasted row therefore inflates the count and produces a student with no name or data. For a numeric column the empty cell reaches TryConvertToScore as DBNull. Whether that yields an error entry or a plausible-looking value depends on that method, which I would still have to check. Either outcome is noise the user did not ask for.

I add an optional parameter, skipBlankRows, defaulting to false, to BuildDtExcelLoad. Existing calls compile unchanged and behave exactly as today. When it is true, a row is skipped if every kept source cell is empty or whitespace. A kept cell is one whose idxColumn entry is not -1. I only look at kept columns because those are the only cells that would reach Values. A row that has text only in a 忽略 or 普通信息 column would import as an all-empty record anyway, so treating it as blank is consistent. The test is string.IsNullOrWhiteSpace on dr[source].ToString(). DBNull turns into an empty string that way, which mirrors how BuildPropertyAnalysis already stringifies cells.

I considered stripping blank rows from the DataTable before calling BuildDtExcelLoad, or in BuildPropertyAnalysis. The first approach shifts row positions, and rowIdx is what DtErrorInfo.ToString turns into a sheet row number with its +2. The second would change the analysis input, which is not the goal. Doing it inside the row loop keeps the bookkeeping in one place. For a skipped row I still increment rowIdx, so any later error keeps its zero-based source row index. I put the check in a small private helper, IsBlankRow, that reuses the same ClmIdx lookup the loop uses, so source columns are resolved identically.

So the caller can tell the user what happened, DtExcelLoad gets a SkippedRowCount property. It stays 0 unless the option is on. Existing readers of Values, Properties and ErrorList are unaffected, and no stored format is touched because DtExcelLoad is an in-memory result. The doc comment for the method gains the new parameter, and the loop gets a comment explaining why rowIdx advances on a skipped row.

Take an example: three data rows with one kept string column 姓名 and one kept numeric column 语文. The second row is entirely empty and the third has 姓名 "李" and 语文 "abc". Today Values gets three rows. The second has an empty name, and its 语文 is whatever TryConvertToScore makes of DBNull, possibly an error entry at rowIdx 1. The third row yields an error at rowIdx 2, printed as row 0004 after ToUniform. With skipBlankRows true, Values has two rows and SkippedRowCount is 1. The only error is still at rowIdx 2, so it still names sheet row 4 and not row 3.

Edge cases follow. A row with only spaces in its kept cells counts as blank, which matches the SafeTrim applied to strings. A row whose only content is a "0" score is not blank, because "0" is not whitespace. If no columns are kept at all, every row counts as blank under the option, so Values ends up empty, which it effectively is already. With the option off, the helper is never called, so there is no extra cost.

A test should cover several things. With the default, row counts and errors match today's results. With the option on, blank and whitespace-only rows are dropped and counted in SkippedRowCount. Content that lives only in ignored columns does not rescue a row. Most importantly, the rowIdx of an error after a skipped row still equals its source position.

@@ -58,8 +58,9 @@
         /// </summary>
         /// <param name="sourceData"></param>
         /// <param name="propertyAnalysisList"></param>
+        /// <param name="skipBlankRows">为true时跳过所有导入列都为空的行，跳过的行数记入SkippedRowCount</param>
         /// <returns></returns>
-        public static DtExcelLoad BuildDtExcelLoad(DataTable sourceData, IList<DtFBPropertyAnalysis> propertyAnalysisList)
+        public static DtExcelLoad BuildDtExcelLoad(DataTable sourceData, IList<DtFBPropertyAnalysis> propertyAnalysisList, bool skipBlankRows = false)
         {
             var result = new DtExcelLoad()
             {
@@ -104,6 +105,16 @@
             int rowIdx = 0;
             foreach (DataRow dr in sourceData.Rows)
             {
+                // With skipBlankRows, a row whose kept columns are all empty or whitespace is left
+                // out of Values and counted in SkippedRowCount; rowIdx still advances so later
+                // errors keep pointing at the source row.
+                if (skipBlankRows && IsBlankRow(dr, sourceData, propertyAnalysisList, idxColumn))
+                {
+                    result.SkippedRowCount++;
+                    rowIdx++;
+                    continue;
+                }
+
                 var drImp = result.Values.NewRow();
                 for (int propIdx = 0; propIdx < propertyAnalysisList.Count; propIdx++)
                 {
@@ -136,6 +147,20 @@
             return result;
         }
 
+        // A row is blank when every kept source cell (idxColumn not -1) is DBNull, empty or whitespace.
+        private static bool IsBlankRow(DataRow dr, DataTable sourceData, IList<DtFBPropertyAnalysis> propertyAnalysisList, int[] idxColumn)
+        {
+            for (int propIdx = 0; propIdx < propertyAnalysisList.Count; propIdx++)
+            {
+                if (idxColumn[propIdx] < 0) continue;
+
+                var source = sourceData.Columns[propertyAnalysisList[propIdx].ClmIdx];
+                if (!string.IsNullOrWhiteSpace(dr[source].ToString()))
+                    return false;
+            }
+            return true;
+        }
+
 
     }
 
@@ -174,6 +199,11 @@
 
         public IList<DtErrorInfo> ErrorList { set; get; }
 
+        /// <summary>
+        /// 因所有导入列为空而跳过的行数，仅在skipBlankRows为true时计数
+        /// </summary>
+        public int SkippedRowCount { set; get; }
+
 
         
     }
